The FileLogger tests leave parts of the logger's job unpinned. Only the Information and Error event types are checked, and only with a single format argument. The failure limit is tested along one path only: twelve failures in a row, one success, one more failure. Two cases are missing. One is failures scattered among many successful writes, where the count must keep adding up. The other is the logger staying silent for every later write once the limit is crossed. Both are easy to break by accident, so the suite should cover them and the warning output.

The first test sends events through the static Trace API to a FileLogger added to Trace.Listeners. It reads the file back and checks the event lines against a time-prefix pattern followed by the event type and the message. Two event types appear: "Information:" from TraceInformation and "Error:" from TraceError. There is also one indented WriteLine and a ProcessId line that has no prefix. The header of the assertion block fixes the line count at five.

The second test replaces the logger's Writer with a FailingWriter, a StringWriter that throws IOException from its char and string Write overloads while Fail is set. It makes twelve failing writes, one successful write, one more failing write and one write that should be dropped. It then checks that only "kept" plus a newline reached the writer. That proves three things: twelve failures are tolerated, a success does not reset the count, and a thirteenth failure stops the logger.

The coverage is thin in two places. On the formatting side, no warning event is traced, so a FileLogger that prints the wrong word for TraceEventType.Warning, or drops the prefix for it, would pass. The only formatted message has a single argument, so argument order for a format with two placeholders is not checked. On the failure side, the count is checked only with all twelve failures in one block before a single success. A logger that reset the count after a run of successes would fail the existing test only by luck of the ordering. A logger that stopped for one write and then recovered would not fail it at all, because only one write follows the stopping failure.

I extend the first test rather than write a second Trace-based test. Each Trace test has to add a listener to the shared Trace.Listeners, set AutoFlush, and remove and close the listener in a finally block. A second copy of that setup doubles the chance of leaking a listener into other tests, and test parallelization is already disabled for this reason. One more event in the existing sequence costs nothing. I add Trace.TraceWarning("Skipped {0} of {1} paths", 2, 3) right after the TraceError call, before the ProcessId option is switched on, so the new event gets no extra ProcessId line.

With that event the file changes from five lines to six. Under the present sequence the lines are: Information, the indented line, Error, Information "Done.", and ProcessId. Under the new sequence a Warning line sits at index 3 as "hh:mm:ss.fff" followed by "Warning: Skipped 2 of 3 paths". "Done." moves to index 4 and the ProcessId line to index 5. The comment that says four events give five lines becomes false, so I change it to five events and six lines. I assume FileLogger prints the event type's enum name, since "Information" and "Error" match TraceEventType names exactly; "Warning" should follow the same way, though that is an inference from the two existing cases.

For the failure counting I add two tests that use the same FailingWriter, so no new test double is needed. The first alternates one failing write with one successful write twelve times, numbering each success "kept 0" through "kept 11". Under the present logger rules this fits exactly: after the twelfth pair the failure count is twelve, which is still tolerated, so all twelve successes land. One more failing write is the thirteenth, and the "dropped" write after it must not appear. I build the expected text with a second StringWriter and WriteLine, which ends each line with Environment.NewLine just as the existing assertion expects. That avoids hand-concatenating separators. If FileLogger ever reset the count on success, this test would receive a "dropped" line and fail. That is the behaviour the existing test describes in a comment but checks only once.

The second new test makes thirteen failing writes in a row, so the limit is crossed with no success at all. It then turns the writer back on and makes five more writes. The assertion is that the writer holds nothing. The existing test checks one write after the stop. Five writes pin down that the logger does not retry within the five calls that follow. I check the length of writer.ToString() against zero instead of comparing to an empty literal, so the assertion states plainly that no character was written.

One edge case matters for both new tests. If WriteLineDirect wrote the text and the newline in separate calls, a partial line could appear when a failure came between them. That cannot happen here. While Fail is set, every Write overload that FailingWriter overrides throws, and the existing test already relies on this. While Fail is clear, nothing throws. So each write is either all there or all absent, and exact string comparison is safe.

The temp log path expression Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".log") would now appear four times. I move it into a private static NewLogFilePath helper inside the test class and use it in all four tests. The two new tests and the second existing test never read the file, because their Writer is replaced before anything is written. Probably no file is created for them at all, which is why they do not delete one. That matches the existing failure test, which also leaves no cleanup.

I keep every existing assertion. The regex for the time prefix, the indent check, the escaped braces in the Error line and the exact ProcessId line stay as they are, except for the indexes shifting by one after the Warning line. The header comment at the top of the file describes what the tests check, so I extend it to mention the warning event, the interleaved failures and the permanent stop. Otherwise it undersells the suite.

Nothing here touches FileLogger itself, and no caller's view of the logger changes. The suite gains two facts, and the first test gains a sixth line: the warning prefix and two-argument formatting, failures counted across successes, and permanent silence after the limit.

@@ -1,9 +1,10 @@
 /*
  * Checks through the static Trace API that FileLogger writes each trace event as one timestamped
  * line, and that it stops writing once more than twelve writes have failed. The first test
- * registers the logger as a listener, traces some events, then removes and closes it before
- * reading the file back. The second swaps in a writer that throws on demand, so failures can be
- * counted.
+ * registers the logger as a listener, traces information, error and warning events, then removes
+ * and closes it before reading the file back. The others swap in a writer that throws on demand,
+ * so failures can be counted: twelve in a row, twelve spread between successful writes, and
+ * thirteen, after which every later write is dropped for good.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,7 @@
         [Fact]
         public void TraceEventsReachTheLogFileOneLineEach()
         {
-            string logFilePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".log");
+            string logFilePath = NewLogFilePath();
             var trace = new FileLogger(logFilePath);
             Trace.Listeners.Add(trace);
             // AutoFlush flushes the listener after every event, so all the lines are in the file
@@ -36,8 +37,10 @@
                 // No format arguments are passed, so the braces are written as they stand, as the
                 // third expected line checks.
                 Trace.TraceError("Unable to set {x}");
-                // From the next event on, ProcessId adds its own line with no time prefix, so four
-                // events give five lines.
+                // Two arguments are filled in by position.
+                Trace.TraceWarning("Skipped {0} of {1} paths", 2, 3);
+                // From the next event on, ProcessId adds its own line with no time prefix, so five
+                // events give six lines.
                 trace.TraceOutputOptions = TraceOptions.ProcessId;
                 Trace.TraceInformation("Done.");
             }
@@ -52,20 +55,21 @@
             string[] lines = File.ReadAllLines(logFilePath);
             File.Delete(logFilePath);
             const string time = @"^\d\d:\d\d:\d\d?\.\d{3}";
-            Assert.Equal(5, lines.Length);
+            Assert.Equal(6, lines.Length);
             Assert.Matches(time + "Information: Repairing path for FB22BBB9$", lines[0]);
             // Trace.Indent puts four spaces, the default indent size, after the time prefix.
             Assert.Matches(time + "    indented$", lines[1]);
             Assert.Matches(time + @"Error: Unable to set \{x\}$", lines[2]);
-            Assert.Matches(time + "Information: Done.$", lines[3]);
-            Assert.Equal("ProcessId=" + Process.GetCurrentProcess().Id, lines[4]);
+            Assert.Matches(time + "Warning: Skipped 2 of 3 paths$", lines[3]);
+            Assert.Matches(time + "Information: Done.$", lines[4]);
+            Assert.Equal("ProcessId=" + Process.GetCurrentProcess().Id, lines[5]);
         }
 
         [Fact]
         public void StopsWritingAfterMoreThanTwelveWriteFailures()
         {
             var writer = new FailingWriter();
-            var trace = new FileLogger(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".log"));
+            var trace = new FileLogger(NewLogFilePath());
             trace.Writer = writer;
 
             // Twelve failures are tolerated, so the following write still succeeds.
@@ -83,6 +87,62 @@
             trace.WriteLineDirect("dropped");
 
             Assert.Equal("kept" + Environment.NewLine, writer.ToString());
+        }
+
+        [Fact]
+        public void FailuresAreCountedAcrossSuccessfulWrites()
+        {
+            var writer = new FailingWriter();
+            var trace = new FileLogger(NewLogFilePath());
+            trace.Writer = writer;
+
+            // Each failure is followed by a successful write. The successes never reset the
+            // count, so the twelve failures still add up and the thirteenth stops the logger.
+            for (int i = 0; i < 12; i++)
+            {
+                writer.Fail = true;
+                trace.WriteLineDirect("lost");
+                writer.Fail = false;
+                trace.WriteLineDirect("kept " + i);
+            }
+            writer.Fail = true;
+            trace.WriteLineDirect("lost");
+            writer.Fail = false;
+            trace.WriteLineDirect("dropped");
+
+            var expected = new StringWriter();
+            for (int i = 0; i < 12; i++)
+            {
+                expected.WriteLine("kept " + i);
+            }
+            Assert.Equal(expected.ToString(), writer.ToString());
+        }
+
+        [Fact]
+        public void DropsEveryLaterWriteOnceTheLimitIsCrossed()
+        {
+            var writer = new FailingWriter();
+            var trace = new FileLogger(NewLogFilePath());
+            trace.Writer = writer;
+
+            // Thirteen failures in a row cross the limit with no successful write between them.
+            for (int i = 0; i < 13; i++)
+            {
+                trace.WriteLineDirect("lost");
+            }
+            writer.Fail = false;
+            // The writer works again, but the logger has given up and does not try again.
+            for (int i = 0; i < 5; i++)
+            {
+                trace.WriteLineDirect("dropped");
+            }
+
+            Assert.Equal(0, writer.ToString().Length);
+        }
+
+        private static string NewLogFilePath()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".log");
         }
 
         /// <summary>
